When a mine passes several players who are all holding parry, the server lets whichever guard comes first in its internal table deflect it. That table order comes from when each player's held state was first recorded, not from where players stand. So the mine can be caught by someone far down its path while a player it would reach sooner is skipped.

The parry should go to the guarding player the mine actually reaches first along its segment. When that is a tie, it should go to whoever stands closer to the path. The result should not depend on join or press order.

Today Try walks the guards dictionary with a foreach, runs each entry through the same set of checks, and parries with the first entry that passes. The checks are: not expired, Ready, not the mine's own ParryOwner, inside the public window for non-brivinia players, within 1.5 m of the segment, in front of the start, with clear sight both ways, and with a usable destination. Its own summary says as much: it returns true after the first guarding player who can deflect the segment. That is a fair rule when only one player guards. With two or more it turns the dictionary's enumeration order into game logic.

That order has nothing to do with the mine. A Dictionary without removals typically enumerates in insertion order, and entries are inserted when State first sees a client hold. Removals leave gaps that later inserts reuse. The effective order is therefore a mix of who pressed first in the session and who released before, neither of which a player can see or control.

Here is a concrete case. A mine flies from (0,0,0) to (10,0,0). Guard A has its guard point at (8,0.5,0) and sits earlier in the table; guard B is at (3,1,0). For A, t is 0.8, the hit is (8,0,0) and the squared distance is 0.25. For B, t is 0.3, the hit is (3,0,0) and the squared distance is 1. Both are inside the 2.25 limit. The present loop lets A parry, although the mine would have reached B first and A would only meet a mine that, by then, had been turned around.

The outcome I want is that every eligible guard is evaluated and the one with the smallest t wins. t is already computed as the clamped position of the closest point along the segment, with 0 at from and 1 at to, so it measures how soon the mine meets each player. In the example above B wins with t 0.3.

I could sort the guards first, but the sort key needs the same geometry that decides eligibility, including the linecasts. Ranking on the results of a single pass is cleaner. Only players who actually pass every check compete, and the check sequence stays in one place. So I am splitting the body of the present loop into a helper that takes the mine, the client id, the guard and the segment, and returns whether the guard can deflect. When it can, it fills a small candidate value with the player, the guard, t, the squared distance to the hit, the mode and the destination. Try then only keeps the best candidate and, if there is one, performs exactly the actions the old loop performed for its winner. It spends a non-brivinia guard by setting Start to negative infinity, calls mine.Parry, plays Feedback and sends Broadcast kind 1.

Ties need a rule, and it has to be deterministic. Exact ties in t are realistic. Two players standing side by side across the path project onto the same point. t also clamps to 1 when several players stand past the end of the segment. It never clamps to 0 for a passing guard, because the dot test already rejects anyone level with or behind the start. For equal t, the player whose guard point is closer to the path is the better catch, so the squared distance decides next. If that ties too, the lower client id wins, so the result never falls back to table order. I compare with plain floating-point comparisons rather than Mathf.Approximately. The approximate test is not transitive, and the exact clamp values are the ties that matter. For example, guard points (5,0.5,0) and (5,-1,0) on the segment above both give t 0.5, with squared distances 0.25 and 1, and the first one wins.

The destination check has to stay part of eligibility. Today a non-brivinia guard whose Destination comes back as ulong.MaxValue is skipped with continue, and the next guard gets its chance. If I picked the geometric winner first and resolved the destination afterwards, a non-brivinia winner with no destination would mean nobody parries, which is stricter than today. So the helper calls Destination for every guard that passes the geometry, and rejects non-brivinia guards without one. The shield fallback also stays with the candidate: mode becomes 2 when mode is not 2 and there is no destination. The candidate therefore carries the final mode that Feedback and Broadcast use.

The cost side is acceptable. The old loop already ran the linecasts for every guard ahead of the winner in table order that survived the cheap tests. Now every guard that survives the cheap tests runs them, and Destination runs once per geometric match instead of only for the matches up to the winner. Guards are few, one per client, and Try runs per flight step, so this is a handful of extra physics queries at most. Destination looks like a pure query over player positions and the testing target; that still has to be checked, but nothing in its body writes state.

Nothing outside Try's observable contract changes. It is still server-only, it returns false when there is no manager or this is not the server, it parries with at most one player per call, and it returns true exactly when a parry happened. The one caller passes the flight position and the next position and returns when Try succeeds, which keeps working. Destination keeps its signature and behaviour, so the calls that use it for guided targets and coin bounces are untouched. The message format, the kinds and the sizes on the channel are untouched too.

One subtle point is that Try still writes g.Start while conceptually iterating the guards. The write now happens after the loop has finished, through the Guard reference held in the candidate. Guard is a class, so the write reaches the dictionary's value exactly as before, and it no longer happens mid-enumeration.

The candidate type is a private nested struct beside Guard. It holds a Guard reference, so it must live inside the static class at the same accessibility as Guard. I name its guard field Record and its destination field Target to avoid clashing with the Guard type and the Destination method. A found flag marks whether best has been set, so default values of the struct never compete.

Several comments need mending. The file header says Try "picks a guarding player near the path", which should now say it weighs every guarding player and lets the one the mine reaches first deflect it. Try's summary about "the first guarding player" is false after this and needs rewriting. The guards summary gains a sentence that its order carries no meaning. The comments inside the old loop move with the code into the helper: the worked closest-point example, the dot and line-check explanation, and the shield fallback. The comment about non-brivinia guards being spent stays in Try beside the line it explains.

A test should place two guards on one segment and record them in both insertion orders. The guard with the smaller t must win either way, and the other guard's Start must stay untouched. Further cases are: equal t with different distances, where the closer guard wins; fully equal geometry, where the lower client id wins; a nearer non-brivinia guard with no destination, which must let a farther eligible guard parry; and a single guard, which must behave exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Lets players deflect incoming mines by holding the mouse back button; the owning server decides
  * each parry. Clients report their held state over one named message channel, and the server keeps
- * a Guard per client id. When a mine flies, the server calls Try, which picks a guarding player
- * near the path, redirects the mine and sends sound or effect events to every other client. Tick
+ * a Guard per client id. When a mine flies, the server calls Try, which weighs every guarding
+ * player near the path, lets the one the mine reaches first deflect it, redirects the mine and
+ * sends sound or effect events to every other client. Tick
  * must run every frame: it rebinds the message handler whenever the active NetworkManager changes
  * and refreshes both the HUD and the held state.
  */
@@ -24,7 +25,8 @@
     const string Channel = "galrorex.landmines.parry.v2";
     /// <summary>
     /// Held-state record per client id; only the server fills it, and it is emptied on network
-    /// changes and outside a round.
+    /// changes and outside a round. Its order carries no meaning: Try ranks every guard before
+    /// choosing one.
     /// </summary>
     static readonly Dictionary<ulong, Guard> guards = new();
     /// <summary>
@@ -67,6 +69,16 @@
     sealed class Guard
     {
         internal double Start, Expires, NextPress; internal int Forced; internal bool Held;
+    }
+    /// <summary>
+    /// A guard that passed every check for the current mine segment. T is where along the segment
+    /// the mine meets it (0 at from, 1 at to), DistanceSq is how far its guard point lies from that
+    /// meeting point, and Mode and Target are what the parry would use.
+    /// </summary>
+    struct Candidate
+    {
+        internal ulong Id; internal PlayerControllerB Player; internal Guard Record;
+        internal float T, DistanceSq; internal int Mode; internal ulong Target; internal bool Brivinia;
     }
     /// <summary>
     /// Common gate used by the local input, State and Try: a guard only counts for a live,
@@ -149,43 +161,26 @@
         g.Forced=brivinia && TestingTargetApi.Solo && forced>=0 && forced<=3 ? forced : 0;
     }
     /// <summary>
-    /// Server only: returns true after the first guarding player who can deflect the mine segment
-    /// from→to, so at most one player parries per call.
+    /// Server only: checks every guarding player who could deflect the mine segment from→to and
+    /// lets the one the mine reaches first parry it, so at most one player parries per call and
+    /// the choice does not depend on the order in which guards were recorded.
     /// </summary>
     internal static bool Try(CustomMine mine, Vector3 from, Vector3 to)
     {
         if (manager == null || !manager.IsServer) return false;
+        bool found = false; Candidate best = default;
         foreach (var pair in guards)
         {
-            var p = Tp2Mine.Player(pair.Key); var g = pair.Value;
-            if (Now > g.Expires || !Ready(p) || mine.ParryOwner == pair.Key) continue;
-            bool brivinia = BriviniaCheats.Allowed(p);
-            double elapsed = Now - g.Start;
-            if (!brivinia && !ParryRules.PublicWindow(elapsed)) continue;
-            var point = p.gameplayCamera.transform.position - Vector3.up*.25f;
-            var direction = to - from; float lengthSq = direction.sqrMagnitude;
-            // Closest point on the segment to the guard point. For example, from (0,0,0), to
-            // (10,0,0) and point (4,1,0) give t 0.4 and hit (4,0,0), at a squared distance of 1,
-            // inside the 2.25 limit.
-            float t = lengthSq > .00001f ? Mathf.Clamp01(Vector3.Dot(point-from,direction)/lengthSq) : 0;
-            var hit = from + direction*t;
-            // The dot test rejects a player who is level with or behind the segment start; both
-            // line checks require clear sight from player to hit and from mine start to hit.
-            if ((hit-point).sqrMagnitude > 1.5f*1.5f || Vector3.Dot(direction,point-from) <= 0 ||
-                Blocked(point,hit,p,mine) || Blocked(from,hit,p,mine)) continue;
-            int mode = brivinia ? ParryRules.Mode(elapsed,g.Forced) : 1;
-            var destination = Destination(mine.ParryReturnTarget,pair.Key,from);
-            if (!brivinia && destination == ulong.MaxValue) continue;
-            // With no destination, any mode that needs a target falls back to 2 (shield).
-            if (mode != 2 && destination == ulong.MaxValue) mode = 2;
-            // Non-brivinia guards are spent by a successful parry, so one press deflects one mine.
-            if (!brivinia) g.Start=double.NegativeInfinity;
-            mine.Parry(p,mode,destination);
-            Feedback(mine,mode,from);
-            Broadcast(1,mine.NetworkObjectId,mode,from);
-            return true;
-        }
-        return false;
+            if (!Eligible(mine,pair.Key,pair.Value,from,to,out var candidate)) continue;
+            if (!found || Earlier(candidate,best)) { best=candidate; found=true; }
+        }
+        if (!found) return false;
+        // Non-brivinia guards are spent by a successful parry, so one press deflects one mine.
+        if (!best.Brivinia) best.Record.Start=double.NegativeInfinity;
+        mine.Parry(best.Player,best.Mode,best.Target);
+        Feedback(mine,best.Mode,from);
+        Broadcast(1,mine.NetworkObjectId,best.Mode,from);
+        return true;
     }
     /// <summary>
     /// Any hit counts as blocking unless it belongs to the defending player or to the mine's own
@@ -195,6 +190,49 @@
     {
         if (!Physics.Linecast(from,to,out var hit,StartOfRound.Instance.collidersAndRoomMaskAndDefault,QueryTriggerInteraction.Ignore)) return false;
         return hit.collider.GetComponentInParent<PlayerControllerB>() != defender && !hit.collider.transform.IsChildOf(mine.transform);
+    }
+    /// <summary>
+    /// Runs every check a guard must pass to deflect the segment from→to; when it passes,
+    /// candidate holds where the mine meets the guard point and the mode and destination the
+    /// parry would use.
+    /// </summary>
+    static bool Eligible(CustomMine mine, ulong id, Guard g, Vector3 from, Vector3 to, out Candidate candidate)
+    {
+        candidate = default;
+        var p = Tp2Mine.Player(id);
+        if (Now > g.Expires || !Ready(p) || mine.ParryOwner == id) return false;
+        bool brivinia = BriviniaCheats.Allowed(p);
+        double elapsed = Now - g.Start;
+        if (!brivinia && !ParryRules.PublicWindow(elapsed)) return false;
+        var point = p.gameplayCamera.transform.position - Vector3.up*.25f;
+        var direction = to - from; float lengthSq = direction.sqrMagnitude;
+        // Closest point on the segment to the guard point. For example, from (0,0,0), to
+        // (10,0,0) and point (4,1,0) give t 0.4 and hit (4,0,0), at a squared distance of 1,
+        // inside the 2.25 limit.
+        float t = lengthSq > .00001f ? Mathf.Clamp01(Vector3.Dot(point-from,direction)/lengthSq) : 0;
+        var hit = from + direction*t; float distanceSq = (hit-point).sqrMagnitude;
+        // The dot test rejects a player who is level with or behind the segment start; both
+        // line checks require clear sight from player to hit and from mine start to hit.
+        if (distanceSq > 1.5f*1.5f || Vector3.Dot(direction,point-from) <= 0 ||
+            Blocked(point,hit,p,mine) || Blocked(from,hit,p,mine)) return false;
+        int mode = brivinia ? ParryRules.Mode(elapsed,g.Forced) : 1;
+        var destination = Destination(mine.ParryReturnTarget,id,from);
+        if (!brivinia && destination == ulong.MaxValue) return false;
+        // With no destination, any mode that needs a target falls back to 2 (shield).
+        if (mode != 2 && destination == ulong.MaxValue) mode = 2;
+        candidate = new Candidate{ Id=id, Player=p, Record=g, T=t, DistanceSq=distanceSq, Mode=mode, Target=destination, Brivinia=brivinia };
+        return true;
+    }
+    /// <summary>
+    /// True when the mine reaches a before b along the segment; at the same place the guard point
+    /// closer to the path wins, and after that the lower client id, so ties never fall back to
+    /// the order of the guards.
+    /// </summary>
+    static bool Earlier(in Candidate a, in Candidate b)
+    {
+        if (a.T != b.T) return a.T < b.T;
+        if (a.DistanceSq != b.DistanceSq) return a.DistanceSq < b.DistanceSq;
+        return a.Id < b.Id;
     }
     /// <summary>
     /// Returns preferred when it is not excluded and has an aim point; otherwise the nearest live,
